Every default value in the client settings is written twice, and the default hotkey three times. Each appears once on its property and again as a fallback when settings are normalised or migrated. If someone changes a default in one spot, normalisation can quietly disagree with a fresh configuration. The defaults should be stated once, with the same behaviour for every stored file as today.

The record gives each property its default through an initialiser: "Ctrl+Shift+Space" for Hotkey, 5443 for Port, ModeOverride.Auto, InsertMethod.Clipboard, Session.LatchKey.Space and BarSize.Normal. Normalize then repeats every one of those literals as the fallback for a value that is out of range or undefined. Activation falls back to `default` and Microphone to "". The v4.x migration in Load also compares the normalised hotkey against its own copy of "Ctrl+Shift+Space". So the same fact sits in two or three places, and nothing ties them together. Suppose someone moves the default port to another number on the Port property. A brand-new ClientSettings would then get the new port, but a file holding port 80 would still be normalised to 5443. A new default hotkey would likewise leave the migration comparing against the old text, which switches v4.x users to hotkey mode for no reason.

My fix is to let the property initialisers be the single source. I keep one private static instance built with `new ClientSettings()`, and Normalize and the migration read their fallbacks from it. I considered pulling each default out into its own named constant. That still leaves two references per property, and it cannot express the enum defaults as neatly. An instance built from the initialisers cannot drift from them by construction. It is also harmless as a shared value: the record is immutable, and every use only reads one of its properties. Being static, it is not serialised and does not take part in the record's generated equality or printing, so the stored JSON format does not change.

The behaviour must stay exactly the same. Take a file with "port": 80 and "hotkey": "nonsense". Today Normalize yields Port 5443 and Hotkey "Ctrl+Shift+Space". Under the new lines it yields Defaults.Port and Defaults.Hotkey, which are those same two values. A null Microphone becomes Defaults.Microphone, which is "". An undefined Activation becomes Defaults.Activation, and since that property has no initialiser it is the enum's default, matching the current `default`. A v4.x file with "hotkey": "Ctrl+Shift+Space" and no "activation" still keeps hotkey-free activation, because the comparison is against the identical string. The properties that are sanitised rather than defaulted (FloatingIconPositions, CompatibleApps, ServerUrl, ServerCertSha256) do not change.

One edge case is that the static field must not depend on anything that is initialised later. The parameterless constructor only runs the property initialisers, and none of them touch Options or any other static. I place the field directly above Normalize so the relationship is obvious to a reader. The three `return new ClientSettings()` fallbacks in Load already follow the same idea, and I leave them as they are to avoid any question of instance identity for callers.

A test should pin this down. Normalizing a record with an out-of-range Port, an unparsable Hotkey and undefined enum values should produce the same values, for those properties, as a freshly constructed ClientSettings. The existing Load migration cases should keep passing unchanged.

@@ -55,7 +55,7 @@
             // whatever spelling the file held.
             settings = settings.Normalize();
             // A v4.x config has no "activation": a deliberately changed hotkey selects hotkey mode.
-            if (!HasProperty(json, "activation") && settings.Hotkey != "Ctrl+Shift+Space")
+            if (!HasProperty(json, "activation") && settings.Hotkey != Defaults.Hotkey)
                 settings = settings with { Activation = ActivationMode.Hotkey };
             // A v5.2 config has no "allow_dictation_in_terminal": keep its behaviour unchanged.
             if (!HasProperty(json, "allow_dictation_in_terminal") && settings.AllowMultilineInTerminal)
@@ -96,16 +96,22 @@
         System.IO.File.Move(temporary, path, overwrite: true);
     }
 
+    /// <summary>
+    /// The property initialisers are the only place defaults are written; Normalize and the
+    /// migrations fall back to this instance instead of repeating the literals.
+    /// </summary>
+    private static readonly ClientSettings Defaults = new();
+
     public ClientSettings Normalize() => this with
     {
-        Hotkey = Client.Hotkey.TryParse(Hotkey, out var hotkey) ? hotkey.ToString() : "Ctrl+Shift+Space",
-        Port = Port is >= 1024 and <= 65535 ? Port : 5443,
-        Microphone = Microphone ?? "",
-        Mode = Enum.IsDefined(Mode) ? Mode : ModeOverride.Auto,
-        InsertMethod = Enum.IsDefined(InsertMethod) ? InsertMethod : InsertMethod.Clipboard,
-        Activation = Enum.IsDefined(Activation) ? Activation : default,
-        LatchKey = Enum.IsDefined(LatchKey) ? LatchKey : Session.LatchKey.Space,
-        BarSize = Enum.IsDefined(BarSize) ? BarSize : BarSize.Normal,
+        Hotkey = Client.Hotkey.TryParse(Hotkey, out var hotkey) ? hotkey.ToString() : Defaults.Hotkey,
+        Port = Port is >= 1024 and <= 65535 ? Port : Defaults.Port,
+        Microphone = Microphone ?? Defaults.Microphone,
+        Mode = Enum.IsDefined(Mode) ? Mode : Defaults.Mode,
+        InsertMethod = Enum.IsDefined(InsertMethod) ? InsertMethod : Defaults.InsertMethod,
+        Activation = Enum.IsDefined(Activation) ? Activation : Defaults.Activation,
+        LatchKey = Enum.IsDefined(LatchKey) ? LatchKey : Defaults.LatchKey,
+        BarSize = Enum.IsDefined(BarSize) ? BarSize : Defaults.BarSize,
         FloatingIconPositions = FloatingIconPlacement.Sanitize(FloatingIconPositions),
         CompatibleApps = Client.CompatibleApps.Sanitize(CompatibleApps),
         // Connection endpoint (ADR-011): the URL is validated at the boundary; a malformed
